A case history row is shown in a list, but most of what it shows is frozen once displayed. When a case is opened and its last-opened time is set again, the row announces nothing, so a bound list keeps showing the old time. The case name, case path and tick state have the same gap, and refreshing a case's materials swaps the rows silently. Make the row announce all of these changes so an open list stays current. Saved history must keep its present members and names. Refreshing materials may hand out a fresh list rather than refill the old one.

The row model already has the idea of telling a bound view about changes, but only in part. The header comment says the command properties raise change notifications so that a view picks up commands assigned after construction, and the comment on the material count says its setter does the same. LastTime, CaseName, CasePath and Checked are plain auto-properties. Setting any of them stores the value and tells nobody.

LastTime is where this hurts for certain. It carries a Display attribute with a width, a language key and column index 4, so it is a visible column, and the grid columns of the case management view are built from this type. The view model behind that view assigns the current time to LastTime on an existing row. The value in the object is then right, while the cell on screen has no reason to read it again.

Take a row stamped at 09:00 whose case is opened at 14:30. At present the assignment leaves LastTime at 14:30 and raises no event, so a bound cell goes on showing 09:00 until something else makes the grid read the row afresh. With a setter that raises the notification, the same assignment stores 14:30 and announces LastTime, and the cell follows at once. The caller's line does not change at all.

I could instead leave the model alone and have the view model refresh the whole list after each assignment. That puts the burden on every place that touches a row, and a full refresh may well disturb selection and scrolling. The model derives from ViewModelBase and already uses RaisePropertyChanged with a lambda, so the natural home for this is the setter, in the form the class already has.

CaseName and CasePath get the same treatment because they have public setters and the same silence. CaseName is column 1, so a new name assigned to a row would go stale on screen just as the time does. CasePath has no Display attribute and therefore probably no column of its own, but a tooltip or a command parameter may be bound to it, and a row that announces its name but not its path would be an odd half measure.

Checked is a nullable Boolean, which suggests a three-state check box. A user's click writes into the model and needs no event, but the other direction does: code that ticks or clears rows changes the property without the box following. Notifying there makes both directions work. All three values, null included, pass through unchanged, and a fresh row still starts at null because the field has no initial value.

I leave CreateTime and Icon as auto-properties. The header comment says both times are stamped at the start, and a creation time has no business moving afterwards. Icon is a fixed picture for the row as far as I can tell. Converting them would only add bulk, so I would rather have the header say which properties notify than claim it for everything.

The materials are a subtler case. UpdateMaterialInfo empties the existing list and adds one HistoryMaterialModel per device to that same list. A List raises no collection events, so a view bound to Materials learns nothing about either step. Only the count is announced afterwards, which means the number column can say 3 while a details view still displays the earlier rows.

Simply raising the notification for Materials after the refill looks like the smallest cure, but I don't trust it. The binding would read the property again and receive the same list reference, and WPF treats an unchanged reference as no change for an items source. The view could ignore the event altogether. Turning Materials into an ObservableCollection would solve that, but it alters the type of a public, serialized property, and other code may rely on it being a List.

So I build a new list locally and assign it to Materials once it is complete. The reference differs, the setter announces it, and the view gets a finished set of rows. Suppose a row holds two materials and the case now has three devices. Today the old list object ends up with three entries and only MaterialNumber is announced. Afterwards Materials refers to a new list of three entries, Materials is announced first, and the count of 3 follows.

This also tidies two edges. An empty device list still leads to no rows and a count of 0, since an empty new list replaces the old one. And if constructing a HistoryMaterialModel throws halfway, the row now keeps its previous materials, whereas clearing first leaves it with a partial list. The guard on devices stays as it is, so when no device list is found nothing is replaced and nothing is announced.

The price is that anybody who took a reference to Materials before a refresh keeps the earlier rows and has to read the property again. The caller I know of creates the row, hands it its commands and then calls UpdateMaterialInfo, which is unaffected. I still want this stated on the method, because it is a difference a caller can notice, so the documentation comment gets a short remark.

Serialization deserves care, because history rows are evidently meant to be saved. The DataMember attributes remain on the properties with the same Name values, and the property types do not change, so the data contract is identical. The private fields behind the properties do get different names, which would matter only to a serializer that walks fields; the header comment says the data-contract members are what serialization carries, so I accept that. Setters that run while a saved row is being loaded will raise events, but normally nothing is subscribed at that moment.

For tests, I would subscribe to PropertyChanged, set LastTime, CaseName, CasePath and Checked in turn, and expect the matching property name and the stored value each time. For the materials, I would refresh from a case with three devices and then from one with a single device, checking that the list is a different instance, that it holds one row, and that Materials is announced before MaterialNumber. A call with a null case should announce nothing and keep the same list. Finally, the serialized member names should be pinned, since that is the part that must not drift.

@@ -4,7 +4,9 @@
  * rows and their count from the case's result tree. The data-contract members, Materials included,
  * are what serialization carries, while the Display attributes give each list column its width,
  * language key and order. The two command properties raise change notifications, so a bound view
- * picks up commands assigned after construction.
+ * picks up commands assigned after construction. CasePath, CaseName, MaterialNumber, LastTime,
+ * Checked and Materials raise them as well, so a list that is already on screen follows the row.
+ * Icon and CreateTime are not expected to change after construction and stay silent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private List<HistoryMaterialModel> _materials;
         private Int32 _materialNumber;
+        private String _casePath;
+        private String _caseName;
+        private DateTime _lastTime;
+        private Nullable<Boolean> _checked;
         private ICommand _deleteCaseCommand;
         private ICommand _openLocalCaseCommand;
 
@@ -72,10 +78,32 @@
         public String Icon { get; set; }
 
         [DataMember(Name="CasePath")]
-        public String CasePath { get; set; }
+        public String CasePath
+        {
+            get
+            {
+                return _casePath;
+            }
+            set
+            {
+                _casePath = value;
+                RaisePropertyChanged(() => CasePath);
+            }
+        }
 
         [DataMember(Name = "CaseName"), Display(Width = 420, Text = "LANGKEY_AnJianMingCheng_1", ColumnIndex = 1)]
-        public String CaseName { get; set; }
+        public String CaseName
+        {
+            get
+            {
+                return _caseName;
+            }
+            set
+            {
+                _caseName = value;
+                RaisePropertyChanged(() => CaseName);
+            }
+        }
 
         [DataMember(Name = "MaterialNumber"), Display(Width = 220, Text = "LANGKEY_JianCaiShuLiang_1", ColumnIndex = 2)]
         public Int32 MaterialNumber 
@@ -95,9 +123,33 @@
         public DateTime CreateTime { get; set; }
 
         [DataMember(Name = "LastTime"), Display(Width = 220, Text = "LANGKEY_ZuiHouDaKaiShiJian_1", ColumnIndex = 4)]
-        public DateTime LastTime { get; set; }
-
-        public Nullable<Boolean> Checked { get; set; }
+        public DateTime LastTime
+        {
+            get
+            {
+                return _lastTime;
+            }
+            set
+            {
+                // Assigned again whenever the case is opened, so the column has to follow it.
+                _lastTime = value;
+                RaisePropertyChanged(() => LastTime);
+            }
+        }
+
+        public Nullable<Boolean> Checked
+        {
+            get
+            {
+                return _checked;
+            }
+            set
+            {
+                // Rows may be ticked from code as well as by the user; null is a valid state.
+                _checked = value;
+                RaisePropertyChanged(() => Checked);
+            }
+        }
 
         [DataMember(Name = "Materials")]
         public List<HistoryMaterialModel> Materials 
@@ -117,6 +169,9 @@
         /// 更新案件的检材信息
         /// </summary>
         /// <param name="case">要更新的案件</param>
+        /// <remarks>
+        /// 更新后 Materials 是一个新的列表,之前取得的列表引用不会随之变化
+        /// </remarks>
         public void UpdateMaterialInfo(Case @case)
         {
             // devices stays null when the case, its result tree or a CaseBaseInformation child is
@@ -132,15 +187,19 @@
 
             if (devices != null)
             {
-                // Clearing first makes a repeated call replace the rows instead of appending to
-                // them; an empty device list clears the rows and sets MaterialNumber to 0.
-                Materials.Clear();
+                // The rows are built in a new list, because a bound view ignores a notification
+                // that hands it the same list again. A repeated call replaces the rows; an empty
+                // device list leaves no rows and sets MaterialNumber to 0.
+                var materials = new List<HistoryMaterialModel>();
 
                 foreach (Device device in devices)
                 {
                     var model = new HistoryMaterialModel(device);
-                    this.Materials.Add(model);
+                    materials.Add(model);
                 }
+
+                // Assigned only when complete; the Materials setter raises its change notification.
+                this.Materials = materials;
 
                 // The count follows the device list, so three devices give 3, and the
                 // MaterialNumber setter raises its change notification.
